The stage panel lets delayed work from an earlier redraw act on a later one. When a special boss is redrawn before the fight button's delay has run out, the older delay still enables the button, so the player gets less than the configured wait. Several stage updates arriving while the reward panel is open each cause their own refresh once it closes, even if this panel has closed meanwhile. The button should stay disabled for the full delay after the latest redraw. Waiting updates should collapse into one refresh, skipped if this panel is closed by then.

This panel has two pieces of work that happen later than the event that asks for them. One is the timer that enables the fight button again after a special boss appears. The other is the refresh that waits for RewardPanel to finish closing. Both are started without any record that they are outstanding, and that is the shared cause: a second request cannot tell that a first one exists, so both run.

I take the fight button first. In the special boss branch the code sets btnFight.isEnabled to false and hands EnableFightBtn to TimerEventMgr with delayEnableFightBtn on unscaled time. EnableFightBtn then sets isEnabled to true with no condition at all. Nothing in the branch cancels or marks a timer started by a previous redraw, so every redraw of a special boss probably leaves another independent call in the queue.

With the default delay of 2 seconds the effect is easy to work out. Suppose a special boss is drawn at 0 seconds and drawn again at 1.5 seconds. Today the first timer fires at 2 seconds and enables the button, only half a second after the second redraw, and the second timer at 3.5 seconds then does nothing useful. The field's own comment promises that the button stays disabled for that many seconds after a special boss is shown, so the present result breaks the promise.

The same thing happens when the panel is closed and opened again quickly, because opening performs the full refresh. If a special boss is drawn at 0 seconds and the panel reopens on one at 1 second, the player can fight at 2 seconds instead of 3. An ordinary stage shown in between does not help either, since the else branch only sets isEnabled to true and leaves the old timer alive for whichever special boss comes next.

The obvious fix would be to remove the old timer from TimerEventMgr. I only know its Add call from this code, and whether it offers a matching removal still has to be checked, so I would rather not rest the fix on it. Comparing clock times in the callback is another option, but if the manager's idea of elapsed time differs from mine by a fraction of a frame, the last callback could judge itself too early and the button would stay disabled for good.

A number per lock avoids both problems. Each lock advances _fightBtnLockId and the callback carries the value it was started with. When it fires, it enables the button only if its value is still the current one. In the first example the timer from 0 seconds carries 1, the redraw at 1.5 seconds moves the number to 2, the call at 2 seconds is ignored, and the call at 3.5 seconds enables the button. The outcome depends on which lock is latest and not on any clock arithmetic.

The ordinary branch has to advance the number too, not just enable the button. That makes any queued release stale as soon as a normal stage is drawn, so the rule is the same everywhere: whoever last decided the button's state owns it. The visible result for an ordinary stage does not change, because the button is still enabled immediately and the sweep and fight visibility still follows Pass.

Now the deferred refresh. When an update arrives and RewardPanel is open, the handler is attached to OnCloseFinishedEvent unconditionally. Two updates during one reward display attach it twice. When the panel finishes closing, both subscriptions run, and each one re-prepares the stage, redraws it and then detaches a single subscription. The existing comment says each deferral triggers exactly one refresh, which is true but is precisely the trouble: two deferrals give two refreshes of the same current stage. On a special boss that also starts two button timers.

One refresh is enough, because it reads the stage when it runs and not when the update arrives. I therefore keep the RewardPanel being waited on in _awaitedRewardPanel and attach only when it is not already the one I hold. With two updates, the present code refreshes twice on close, while the new code refreshes once, with the same data on screen at the end. Keeping the reference instead of a bare flag also lets me detach from exactly the object I attached to, without looking it up again.

I considered simply ignoring any update while a refresh is waiting, but that is fragile. If RewardPanel ever stops being open without raising its close-finished event, every later update would be swallowed. So I keep the existing test on rewardPanel.IsOpened. When it is false, the code drops any waiting refresh and refreshes at once, as it does today, and the immediate refresh covers whatever the waiting one was for.

The waiting handler also has no check on this panel. The header says every event handler returns early while the panel is closed, yet OnRewardPanelCloseFinished goes straight to UpdateUnlimit. If the player leaves the stage panel while the rewards are still up, the stage is prepared and drawn behind the scenes. I add the same IsOpened check that the header describes. The next opening does the full redraw anyway, and an update that reaches a closed panel is already ignored, so this brings the deferred path into line with the direct one.

The order inside that handler matters as well. Today it refreshes first and detaches afterwards, so an exception in the refresh leaves the subscription attached for the next close. I detach first and then decide whether to refresh. The wait is then finished in every case, including the one where this panel turns out to be closed.

Destruction needs the same care. At present a queued timer or a subscription on RewardPanel can still reach this component after it is destroyed. OnDestroy now advances the lock number and drops the wait, so a late timer callback returns before it touches btnFight. The opposite case, where RewardPanel itself is destroyed while I wait, works out through Unity's null comparison: the held reference compares equal to null, nothing is detached from it, and a later wait attaches to the panel that is current then.

Tests should use a controllable timer and a RewardPanel whose closing can be triggered. They should pin down that redraws at 0 and 1.5 seconds with a delay of 2 keep the button disabled at 2 seconds and enable it at 3.5, that an ordinary stage enables it at once, that two updates during one reward display give one refresh, and that closing this panel first gives none. A second reward display followed by a new update should again give exactly one. The static BuyCostItem prompt, which another panel also calls, plays no part in either path and keeps its behaviour.

@@ -3,9 +3,10 @@
  * the boss name, luck progress, luck description, free attempts or cost item, the sweep and fight
  * buttons, and a reward preview. Sweep and fast-mop clicks go to UnlimitMgr, and any failure
  * result becomes a tip or a purchase prompt. A finished mop opens RewardPanel with MopRewardList.
- * A single-info update that arrives while RewardPanel is open waits until that panel finishes
- * closing before the stage is re-prepared and redrawn. Every event handler returns early while
- * this panel is closed, and OnOpenStart performs the full refresh.
+ * Single-info updates that arrive while RewardPanel is open share one refresh, which waits until
+ * that panel finishes closing before the stage is re-prepared and redrawn. A special boss locks
+ * the fight button for a while, and only the latest lock may release it. Every event handler
+ * returns early while this panel is closed, and OnOpenStart performs the full refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public float specialRewardDelay = 0.5f;
 	/// <summary>
 	/// This is the number of seconds, on unscaled time, that the fight button stays disabled after
-	/// a special boss is shown.
+	/// a special boss is shown. Every redraw of a special boss starts the full delay again, and
+	/// delays started by earlier redraws no longer count.
 	/// </summary>
 	public float delayEnableFightBtn = 2f;
 
@@ -42,6 +44,16 @@
 	/// </summary>
 	private List<ItemIconInfo> _rewardList;
 	private OpenClosePanel _openClosePanel;
+	/// <summary>
+	/// This is the RewardPanel whose closing a deferred refresh is waiting for, or null when no
+	/// refresh is waiting.
+	/// </summary>
+	private OpenClosePanel _awaitedRewardPanel;
+	/// <summary>
+	/// This number identifies the latest decision about the fight button. A delayed release that
+	/// carries an older number is out of date and does nothing.
+	/// </summary>
+	private int _fightBtnLockId;
 
 	void Awake()
 	{
@@ -90,6 +102,10 @@
 
 	void OnDestroy()
 	{
+		// Neither a queued button release nor a waiting refresh may act on a destroyed panel.
+		CancelFightBtnRelease();
+		StopWaitingForRewardPanel();
+
 		if (_openClosePanel != null)
 		{
 			_openClosePanel.OnOpenStartEvent -= OnOpenStart;
@@ -177,14 +193,16 @@
 
 		UIManager uiMgr = Singleton<UIManager>.Instance;
 		OpenClosePanel rewardPanel = uiMgr.GetPanel(PanelType.RewardPanel);
-		// If RewardPanel is open, UpdateUnlimit is deferred to its close-finished event; otherwise
-		// it runs at once.
+		// If RewardPanel is open, UpdateUnlimit is deferred to its close-finished event, once for
+		// all updates that arrive until then; otherwise it runs at once.
 		if(rewardPanel.IsOpened)
 		{
-			rewardPanel.OnCloseFinishedEvent += OnRewardPanelCloseFinished;
+			WaitForRewardPanel(rewardPanel);
 		}
 		else
 		{
+			// Refreshing now also covers any update that was still waiting.
+			StopWaitingForRewardPanel();
 			UpdateUnlimit();
 		}
 	}
@@ -199,15 +217,41 @@
 		UpdateUnlimitInfo();
 	}
 
+	/// <summary>
+	/// Requests one refresh for when the given RewardPanel finishes closing. Repeated calls before
+	/// then change nothing, because the refresh reads the current stage only when it runs.
+	/// </summary>
+	void WaitForRewardPanel(OpenClosePanel rewardPanel)
+	{
+		if(_awaitedRewardPanel == rewardPanel)
+			return;
+
+		StopWaitingForRewardPanel();
+		_awaitedRewardPanel = rewardPanel;
+		_awaitedRewardPanel.OnCloseFinishedEvent += OnRewardPanelCloseFinished;
+	}
+
+	void StopWaitingForRewardPanel()
+	{
+		if(_awaitedRewardPanel != null)
+		{
+			_awaitedRewardPanel.OnCloseFinishedEvent -= OnRewardPanelCloseFinished;
+		}
+		_awaitedRewardPanel = null;
+	}
+
 	void OnRewardPanelCloseFinished()
 	{
+		// The wait ends before anything else happens, so later RewardPanel closes do not trigger
+		// another refresh.
+		StopWaitingForRewardPanel();
+
+		// This panel may have been closed while RewardPanel was still open. The next open redraws
+		// everything.
+		if(!_openClosePanel.IsOpened)
+			return;
+
 		UpdateUnlimit();
-
-		UIManager uiMgr = Singleton<UIManager>.Instance;
-		OpenClosePanel rewardPanel = uiMgr.GetPanel(PanelType.RewardPanel);
-		// The handler unsubscribes itself after running, so each deferral triggers exactly one
-		// refresh, and later RewardPanel closes do not.
-		rewardPanel.OnCloseFinishedEvent -= OnRewardPanelCloseFinished;
 	}
 
 	void OnSweepClick()
@@ -369,23 +413,55 @@
 			btnSweep.gameObject.SetActive(false);
 			
 			btnFight.gameObject.SetActive(true);
-			btnFight.isEnabled = false;
-			Singleton<TimerEventMgr>.Instance.Add(delayEnableFightBtn, EnableFightBtn, TimeType.Unscaled);
+			LockFightBtn();
 		}
 		else
 		{
 			bool isPass = curInfo.Pass == 1;
 			btnSweep.gameObject.SetActive(isPass);
 			btnFight.gameObject.SetActive(!isPass);
-			btnFight.isEnabled = true;
+			UnlockFightBtn();
 		}
 
 		UpdateReward();
 	}
 
-	void EnableFightBtn()
-	{
+	/// <summary>
+	/// Disables the fight button and releases it after delayEnableFightBtn seconds, unless the
+	/// button is locked or unlocked again before that.
+	/// </summary>
+	void LockFightBtn()
+	{
+		CancelFightBtnRelease();
+		btnFight.isEnabled = false;
+
+		// The callback keeps the number of this lock, so it can tell whether it is still the
+		// latest one when the delay has run out.
+		int lockId = _fightBtnLockId;
+		Singleton<TimerEventMgr>.Instance.Add(delayEnableFightBtn, () => ReleaseFightBtn(lockId), TimeType.Unscaled);
+	}
+
+	void UnlockFightBtn()
+	{
+		CancelFightBtnRelease();
 		btnFight.isEnabled = true;
+	}
+
+	void ReleaseFightBtn(int lockId)
+	{
+		if(lockId != _fightBtnLockId)
+			return;
+
+		btnFight.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Makes every release that is still queued out of date. The timers themselves keep running,
+	/// but their callbacks do nothing.
+	/// </summary>
+	void CancelFightBtnRelease()
+	{
+		++_fightBtnLockId;
 	}
 
 	void UpdateCostItemNum(int itemId)
